When the player opens the Steam overlay, the game keeps running behind it, so timers, enemies and movement carry on while the player cannot respond. We want game time to stop while the overlay is open and to continue at its earlier speed once it closes, even if this component is destroyed in the meantime. Pausing should be on by default, with an inspector setting to turn it off.

OnGameOverlayActivated already tells the two cases apart: m_bActive is nonzero when the overlay opens and zero when it closes. Both branches are empty, though, so the event arrives and nothing comes of it. Anything driven by scaled time goes on while the player is looking at Steam. The handler is the natural place for a pause, because it is the one spot here that learns about both ends of the overlay's life.

I set Time.timeScale to 0 on opening and put the earlier value back on closing. Writing 1 on closing would be simpler, but it would wake a game that was already paused and would lose any slow motion. So I keep the earlier scale in a nullable float, m_TimeScaleBeforeOverlay, whose null state also means that the overlay has paused nothing. That spares a separate flag that could drift out of step. The setting m_PauseWithOverlay is a serialized field that starts as true, so existing scenes get the pause and a scene that must keep running, an online one for instance, can opt out.

Take a game running at 0.5. Today an event with m_bActive of 1 leaves the scale at 0.5, and so does the later event with 0. With the change the first event saves 0.5 and sets 0, and the second restores 0.5 and clears the saved value. If the scale is already 0 because of a pause menu, 0 is saved and 0 comes back, so the menu's pause survives.

A repeated open event must not save the 0 that we set ourselves, so saving happens only while nothing is saved. A close event without a matching open does nothing. Turning the setting off while the overlay is up still lets the close restore time, because resuming looks only at the saved value. Time scale is global and outlives a scene, so destroying the component while the overlay is open would leave the game frozen; OnDestroy therefore resumes as well. It also switches the setting off first, since the Steam callback may still fire until it is collected, and a late open event could otherwise pause with nobody left to resume. One limit remains: if other code changes the time scale while the overlay is open, closing overwrites that value. Whether anything does so still has to be checked. Code that uses unscaled time is not stopped either.

CoreTests builds a TestSOAManager as a panel, and that keeps working, because the new state needs no setup and destroying a component that never paused leaves the scale alone. Tests should pin down an open and close pair from 0.5, two opens followed by one close, a lone close, the setting turned off, and destruction while paused. The handler is private, so a test probably has to invoke it by reflection with a GameOverlayActivated_t filled in by hand.

@@ -17,6 +17,16 @@
         /// Kept in a field so the callback registration stays referenced after Start returns.
         /// </summary>
         protected Callback<GameOverlayActivated_t> m_GameOverlayActivated;
+
+        /// <summary>
+        /// Stops game time while the Steam overlay is open.
+        /// </summary>
+        [SerializeField]
+        private bool m_PauseWithOverlay = true;
+
+        // Time scale to restore when the overlay closes; null while the overlay has paused nothing.
+        private float? m_TimeScaleBeforeOverlay;
+
 		private void Start ()
 		{
 			if (SOAStatsAchivesManager.Instance == null)
@@ -35,15 +45,36 @@
 
         private void OnGameOverlayActivated(GameOverlayActivated_t pCallback)
         {
-            // m_bActive is nonzero when the overlay opens and zero when it closes; both branches
-            // are empty.
+            // m_bActive is nonzero when the overlay opens and zero when it closes.
             if (pCallback.m_bActive != 0)
             {
+                // A repeated open event must not save the 0 set here.
+                if (m_PauseWithOverlay && !m_TimeScaleBeforeOverlay.HasValue)
+                {
+                    m_TimeScaleBeforeOverlay = Time.timeScale;
+                    Time.timeScale = 0f;
+                }
             }
             else
             {
+                ResumeFromOverlay();
             }
+        }
 
+        private void ResumeFromOverlay()
+        {
+            if (m_TimeScaleBeforeOverlay.HasValue)
+            {
+                Time.timeScale = m_TimeScaleBeforeOverlay.Value;
+                m_TimeScaleBeforeOverlay = null;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // The callback can still fire until it is collected; it must not pause again.
+            m_PauseWithOverlay = false;
+            ResumeFromOverlay();
         }
 
 	    private void OnEnable()
